When the Samurai XPath lookup document loads but is missing an entry or has a malformed one, the loader fails with a bare NullReferenceException. This covers an absent item, an item with no child, a section without its PropertyRootPath attribute, or a thumbnail item without its XPath or ParameterList. Bad thumbnail parameters instead throw a generic FormatException or ArgumentException. None of these says which part of the document is wrong.

Every such failure should instead raise an InvalidOperationException whose message names the XPath or parameter at fault. Behaviour for a valid document, and the empty-string result when the document failed to load, must stay exactly as they are.

Each public lookup in this class follows the same pattern. It asks the shared XmlDocument for a node with SelectSingleNode and then immediately reads InnerText, ChildNodes[0] or Attributes["PropertyRootPath"] from the result. SelectSingleNode returns null when nothing matches, and the attribute indexer also returns null for a missing attribute. So a document that loads but lacks an entry fails on a dereference. The header comment even documents this as a NullReferenceException.

That exception is the least useful thing a configuration problem can produce. The stack trace points at a line in the loader, and the message says nothing about which of the six sections, or which MaterialOption value, was missing. The document is edited by hand, so typos in a Type attribute or a forgotten item are the likely failure modes. Whoever maintains it should be told the exact path that did not resolve.

The thumbnail parameters have a second family of problems. Convert.ToInt64 throws FormatException for a non-numeric first attribute and OverflowException for one out of range. Dictionary.Add throws ArgumentException for a repeated number. Attributes[0] on a parameter node with no attributes throws an index exception. A text or comment node inside ParameterList has no attribute collection at all, and that gives yet another null dereference. None of these messages mention the parameter list or the offending value.

I want one consistent outcome. Any structural problem in a loaded document becomes an InvalidOperationException whose message carries the XPath that failed, and for parameters, the node name and the value. InvalidOperationException fits because the caller passed nothing wrong. The object is in an unusable state because its backing document is wrong. ArgumentException would blame the caller, and XmlException normally means the text is not well-formed XML, which is not the case here. I will not introduce a custom exception type, since nothing else in the library seems to need one and callers would have to learn it.

I will add three small private helpers rather than repeat the checks at each site. SelectRequiredNode selects by XPath and throws when nothing matches. GetFirstChildText takes a node plus its XPath and throws when the node has no children. GetPropertyRootPath selects a section root and throws when the PropertyRootPath attribute is absent. The people, smile, failure-extent, talking, laughing and Sabi melody lookups, and both root lookups, all route through these. An inline null check in every method would be simpler at each spot, but it would duplicate the message wording six or seven times. The formats would then drift.

Ordering matters for which error fires first when two things are wrong. Today GetTalkingXPath selects the Talking item first, but that step cannot throw. The first dereference that can fail is inside GetSoundRootXPath, and only afterwards is ChildNodes[0] read. I will write the new expression as GetSoundRootXPath() plus GetFirstChildText(SelectRequiredNode(...)). C# evaluates operands left to right, so the root attribute is still checked before the item. The same holds for the laughing lookup and for the Sabi branch with GetMelodyRootXPath.

The doc == null guards stay exactly where they are, and the helpers rely on them. Every helper is only reached after the enclosing method has already returned the empty string for a missing document. The Sabi branch keeps its own doc != null test. GetMelodyXPath for any other value, MelodyType_K for instance, still falls through to the empty result without touching the document.

In the thumbnail lookup, the item itself goes through SelectRequiredNode. The XPath child is fetched into a local and checked before InnerText is read. ParameterList is checked only inside the IsGetParams branch. A document without a parameter list can therefore still serve callers who pass false, just as today, where the list is never touched in that case.

For each parameter node I first check that it has an attribute collection with at least one entry. I then parse the first attribute with long.TryParse. Convert.ToInt64 on a string parses with the current culture and NumberStyles.Integer, and the simple long.TryParse overload uses the same style and culture. Every value accepted today is still accepted and produces the same number. Enum.Parse on the numeric string is kept as it is. A ContainsKey test before Add turns a duplicate into a named error instead of the dictionary's own message.

Take a document whose Talking item was accidentally given the Type "Talk". Today GetTalkingXPath gets the sound root, say "a/", and then fails on talkingSourceNode.ChildNodes with a NullReferenceException that carries no useful text. Under the new lines, the same call raises InvalidOperationException with the message that the SamuraiXPath document has no node matching SamuraiXPath/SoundXPath/Item[@Type="Talking"]. That is exactly the path to look for in the file.

For thumbnail parameters, a first attribute of "abc" currently surfaces as a FormatException from Convert. It will become an InvalidOperationException stating that the attribute value "abc" of that parameter node is not an integer. Two nodes whose first attribute is "2" currently produce ArgumentException from Dictionary.Add. They will produce an InvalidOperationException saying SamuraiThumbParam value 2 appears more than once under SamuraiXPath/ThumbnailXPath/Item/ParameterList. In both cases the out dictionary has already been assigned and holds whatever entries preceded the bad one, just as it does today.

This changes exception types that a caller could in principle catch. NullReferenceException, FormatException, OverflowException, ArgumentException and the index exception from a malformed document all become InvalidOperationException. I consider that intended: catching NullReferenceException from a lookup would be a bug in its own right. The probable production caller, the data adapter, asks only for the Sabi melody path and does not appear to depend on the exception type. That still has to be checked across the rest of the solution, though.

Several comments become false and need mending. The header says missing nodes throw NullReferenceException. The sound-root comment says the indexer's null causes the throw. The thumbnail comment lists FormatException and ArgumentException. The talking comment will now mention what happens when the child, item or root is missing. The failure-extent comment about returning the first child's text without a root prefix stays accurate.

A test should load a valid document and assert the existing values: the still single-person path, the animation many-person path, the thumbnail path with parameters, and empty for MelodyType_K. All of these except the MelodyType_K case run through the new helpers, and all must be unchanged. Negative cases need a document fixture with a missing Talking item, a sound section without PropertyRootPath, a parameter with a non-numeric attribute, and a repeated parameter number. Each should assert InvalidOperationException and that the message contains the relevant XPath or value. The document is loaded once in the static constructor, so those cases probably need a separate test process or a fixture swap before first use. That is worth planning for, but it does not affect the loader itself.

@@ -3,8 +3,8 @@
  * constructor, into a shared static field. Each public method selects a node by a fixed XPath,
  * some formatted with an enum value, and returns its text. Sound and melody lookups prepend the
  * PropertyRootPath attribute of their section. If the document failed to load, the methods return
- * an empty string. Once it is loaded, they expect every queried node to exist and throw
- * NullReferenceException when one is absent.
+ * an empty string. Once it is loaded, a missing node, child node, root attribute or a malformed
+ * thumbnail parameter throws InvalidOperationException whose message names the XPath at fault.
  */
 using System;
 using System.Xml;
@@ -52,8 +52,7 @@
             {
                 return string.Empty;
             }
-            XmlNode targetNode = doc.SelectSingleNode(xpath);
-            return targetNode.InnerText;
+            return SelectRequiredNode(xpath).InnerText;
         }
 
         public static string GetPeoleManyXPath(MaterialOption type)
@@ -65,8 +64,7 @@
             {
                 return string.Empty;
             }
-            XmlNode targetNode = doc.SelectSingleNode(xpath);
-            return targetNode.InnerText;
+            return SelectRequiredNode(xpath).InnerText;
         }        
 
         public static string GetTalkingXPath()
@@ -75,11 +73,11 @@
             {
                 return string.Empty;
             }
-            XmlNode talkingSourceNode = doc.SelectSingleNode(TALKING_XPATH);
             // The result is the section's PropertyRootPath followed by the text of the first child
             // of the Talking item. For example, a root "a/" and child text "b" give "a/b". The
-            // item must have at least one child node.
-            return GetSoundRootXPath() + talkingSourceNode.ChildNodes[0].InnerText;
+            // root attribute is checked first; a missing root, item or child node throws
+            // InvalidOperationException naming the XPath.
+            return GetSoundRootXPath() + GetFirstChildText(SelectRequiredNode(TALKING_XPATH), TALKING_XPATH);
         }
 
         public static string GetLaughingXPath()
@@ -88,8 +86,7 @@
             {
                 return string.Empty;
             }
-            XmlNode laughingSourceNode = doc.SelectSingleNode(LAUGHING_XPATH);
-            return GetSoundRootXPath() + laughingSourceNode.ChildNodes[0].InnerText;
+            return GetSoundRootXPath() + GetFirstChildText(SelectRequiredNode(LAUGHING_XPATH), LAUGHING_XPATH);
         }
 
         public static string GetMelodyXPath(MelodyType type)
@@ -104,8 +101,7 @@
                 {
                     if (doc != null)
                     {
-                        XmlNode melodySabiSourceNode = doc.SelectSingleNode(MELODYSABI_XPATH);
-                        melodyXPath = GetMelodyRootXPath() + melodySabiSourceNode.ChildNodes[0].InnerText;
+                        melodyXPath = GetMelodyRootXPath() + GetFirstChildText(SelectRequiredNode(MELODYSABI_XPATH), MELODYSABI_XPATH);
                     }
                     break;
                 }
@@ -140,10 +136,10 @@
             {
                 return string.Empty;
             }
-            XmlNode faliureSourceNode = doc.SelectSingleNode(FAILUREEXTENT_XPATH);
+            XmlNode faliureSourceNode = SelectRequiredNode(FAILUREEXTENT_XPATH);
             // Returns the first child's text of the first failure-extent Item as it is, with no
             // root prefix.
-            return (faliureSourceNode.ChildNodes[0].InnerText);
+            return GetFirstChildText(faliureSourceNode, FAILUREEXTENT_XPATH);
         }        
 
         public static string GetSmileXPath(MaterialOption type)
@@ -155,8 +151,7 @@
             {
                 return string.Empty;
             }
-            XmlNode targetNode = doc.SelectSingleNode(smileXpath);
-            return targetNode.InnerText;
+            return SelectRequiredNode(smileXpath).InnerText;
         }
 
         private static string GetSoundRootXPath()
@@ -165,10 +160,9 @@
             {
                 return string.Empty;
             }
-            XmlNode soundRootNode = doc.SelectSingleNode(SOUNDROOT_XPATH);
-            // Throws when the section has no PropertyRootPath attribute, because the indexer then
-            // returns null.
-            return soundRootNode.Attributes["PropertyRootPath"].Value;           
+            // Throws InvalidOperationException when the section or its PropertyRootPath attribute
+            // is missing.
+            return GetPropertyRootPath(SOUNDROOT_XPATH);
         }
 
         private static string GetMelodyRootXPath()
@@ -177,8 +171,40 @@
             {
                 return string.Empty;
             }
-            XmlNode melodyRootNode = doc.SelectSingleNode(MELODYROOT_XPATH);
-            return melodyRootNode.Attributes["PropertyRootPath"].Value;
+            return GetPropertyRootPath(MELODYROOT_XPATH);
+        }
+
+        private static XmlNode SelectRequiredNode(string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SamuraiXPath document has no node matching \"{0}\".", xpath));
+            }
+            return node;
+        }
+
+        private static string GetFirstChildText(XmlNode node, string xpath)
+        {
+            if (!node.HasChildNodes)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SamuraiXPath node \"{0}\" has no child node to read a path from.", xpath));
+            }
+            return node.ChildNodes[0].InnerText;
+        }
+
+        private static string GetPropertyRootPath(string xpath)
+        {
+            XmlNode rootNode = SelectRequiredNode(xpath);
+            XmlAttribute rootAttribute = rootNode.Attributes["PropertyRootPath"];
+            if (rootAttribute == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SamuraiXPath node \"{0}\" has no PropertyRootPath attribute.", xpath));
+            }
+            return rootAttribute.Value;
         }
 
         public static  string GetThumailXPath(out Dictionary<SamuraiThumbParam, string> paramters,bool IsGetParams)
@@ -190,23 +216,53 @@
             {
                 return string.Empty;
             }
-            XmlNode thumbXPathNode = doc.SelectSingleNode(THUMBNAIL_XPATH);
-            string thumbXPath = thumbXPathNode["XPath"].InnerText;
+            XmlNode thumbXPathNode = SelectRequiredNode(THUMBNAIL_XPATH);
+            XmlNode thumbXPathTextNode = thumbXPathNode["XPath"];
+            if (thumbXPathTextNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SamuraiXPath node \"{0}\" has no XPath element.", THUMBNAIL_XPATH));
+            }
+            string thumbXPath = thumbXPathTextNode.InnerText;
 
 
             if (IsGetParams)
             {
                 XmlNode thumbParamsNode = thumbXPathNode["ParameterList"];
+                if (thumbParamsNode == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The SamuraiXPath node \"{0}\" has no ParameterList element.", THUMBNAIL_XPATH));
+                }
                 foreach (XmlNode paramNode in thumbParamsNode)
                 {
                     SamuraiThumbParam enumType = SamuraiThumbParam.None;
                     // The first attribute of each parameter node must be an integer, and its
                     // number is then parsed as a SamuraiThumbParam. For example, "2" gives enum
-                    // value 2, with the node text as the dictionary value. A non-numeric attribute
-                    // throws FormatException, and two nodes with the same number make
-                    // Dictionary.Add throw ArgumentException.
-                    long convertion = Convert.ToInt64(paramNode.Attributes[0].Value);
+                    // value 2, with the node text as the dictionary value. A node without
+                    // attributes, a non-numeric attribute or two nodes with the same number throw
+                    // InvalidOperationException naming the parameter list and the bad value.
+                    if (paramNode.Attributes == null || paramNode.Attributes.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The parameter node \"{0}\" under \"{1}/ParameterList\" has no attribute giving its type.",
+                            paramNode.Name, THUMBNAIL_XPATH));
+                    }
+                    string typeText = paramNode.Attributes[0].Value;
+                    long convertion;
+                    if (!long.TryParse(typeText, out convertion))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The attribute value \"{0}\" of parameter node \"{1}\" under \"{2}/ParameterList\" is not an integer.",
+                            typeText, paramNode.Name, THUMBNAIL_XPATH));
+                    }
                     enumType = (SamuraiThumbParam)Enum.Parse(typeof(SamuraiThumbParam), convertion.ToString());
+                    if (paramters.ContainsKey(enumType))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "SamuraiThumbParam value {0} appears more than once under \"{1}/ParameterList\".",
+                            convertion, THUMBNAIL_XPATH));
+                    }
                     paramters.Add(enumType, paramNode.InnerText);
                 }
             }
